The default swatch and label layouts of UIColorItem are spelled out twice, once for the shared defaults and once for the private copies made before scaling. Keep each default defined in one place, so scaled and unscaled items cannot drift apart. Behaviour must not change.

The shared statics m_defaultColorBoxLayout and m_defaultColorLabelLayout are built from initialiser expressions, and ScaleElement repeats both expressions word for word when an instance still holds the shared object. The second copy is needed, because Scale works on the layout itself and would otherwise resize every item using the default. What is not needed is a second definition. If someone alters the alignment or the margin formula in the static field and misses ScaleElement, an item changes its look the moment it is scaled, and nothing at compile time points that out.

I want one small private factory per layout, called by both the static field and ScaleElement. Cloning the shared object would also work in principle, but I would have to check whether ElementLayout offers a faithful copy, while building a new one only uses constructors already called here. I also leave the ReferenceEquals tests where they are: they tell a default apart from a layout set by a caller, and a custom layout must still be scaled as it stands rather than replaced.

Take a swatch width of 30 and a label gap of 4 as an example. Today the shared label layout has a left margin of 34, and the copy made in ScaleElement has 34 again from its own expression; with the factories both get 34 from the same expression. With specified equal to zero, neither layout is copied or scaled, before or after. The factories read m_colorBoxWidth and m_colorLabelMarginX at call time, just as the repeated expressions do. The static fields keep their relative order, so the values they see during type initialisation are the same.

UIColorSet reads those two numbers directly and derives from this class, so I keep the numbers and the static fields under their present names and make the factories private. A test should scale one item that uses the defaults and confirm that its layouts are no longer the shared objects, that a second, unscaled item keeps its swatch width and label margin, and that a layout assigned by a caller is still the same object after scaling.

@@ -26,8 +26,8 @@
         /// Shared by every instance until ScaleElement or a setter replaces the reference; scaling
         /// these in place would affect all instances still using them.
         /// </summary>
-        internal static ElementLayout m_defaultColorBoxLayout = new ElementLayout(0) { Width = m_colorBoxWidth, HorizontalAlignment = HAlignment.Left };
-        internal static ElementLayout m_defaultColorLabelLayout = new ElementLayout(new Thickness(m_colorLabelMarginX + m_colorBoxWidth, 0, 0, 0));
+        internal static ElementLayout m_defaultColorBoxLayout = CreateDefaultColorBoxLayout();
+        internal static ElementLayout m_defaultColorLabelLayout = CreateDefaultLabelLayout();
         ElementLayout m_colorBoxLayout = m_defaultColorBoxLayout;
         ElementLayout m_labelLayout = m_defaultColorLabelLayout;
         /// <summary>
@@ -288,13 +288,27 @@
             if (specified != 0)
             {
                 if (object.ReferenceEquals(m_colorBoxLayout, m_defaultColorBoxLayout))
-                    m_colorBoxLayout = new ElementLayout(0) { Width = m_colorBoxWidth, HorizontalAlignment = HAlignment.Left };
+                    m_colorBoxLayout = CreateDefaultColorBoxLayout();
                 if (object.ReferenceEquals(m_labelLayout, m_defaultColorLabelLayout))
-                    m_labelLayout = new ElementLayout(new Thickness(m_colorLabelMarginX + m_colorBoxWidth, 0, 0, 0));
+                    m_labelLayout = CreateDefaultLabelLayout();
                 this.m_colorBoxLayout.Scale(factor.Width, factor.Height);
                 this.m_labelLayout.Scale(factor.Width, factor.Height);
             }
         }
+
+        /// <summary>
+        /// Build new, unscaled default layouts, both for the shared statics and for private copies.
+        /// </summary>
+        private static ElementLayout CreateDefaultColorBoxLayout()
+        {
+            return new ElementLayout(0) { Width = m_colorBoxWidth, HorizontalAlignment = HAlignment.Left };
+        }
+
+        private static ElementLayout CreateDefaultLabelLayout()
+        {
+            return new ElementLayout(new Thickness(m_colorLabelMarginX + m_colorBoxWidth, 0, 0, 0));
+        }
+
         /// <summary>
         /// Sets the theme appearance.
         /// </summary>
